The window tests stop once a window that was hidden by a hide-other window is opened again and is active. Nothing checks that it also counts as shown again, or that the next hide-other window hides it too. Please cover that second round, since back buttons put players through it repeatedly.

The existing case finishes by calling ShowUIWindow for DelaySetWindow and asserting that delay.gameObject.activeSelf is true. That pins the game object only. It says nothing there about whether UIManager counts the window as shown again. The distinction matters because the comment above those lines says that closing shows the windows still tracked, so being active and being tracked are separate things. A window that is active but untracked would probably be missed when the next hide-other window opens.

Take a manager that reactivates DelaySetWindow on the second open but forgets to track it. Under the present final lines activeSelf is true and the case passes. Under the new case WindowIsShow("DelaySetWindow") gives false where true is expected, so it fails at that point. With a correct manager the same check gives true, and after CourseWindow opens a second time both activeSelf and WindowIsShow give false for DelaySetWindow.

I prefer a separate fact to a longer version of the existing one, whose name describes a single round of hiding and closing. The new case opens windows four times and needs the window back each time, so a small private Open helper that shows a window by its WindowName and returns it keeps the steps readable. StartCanvas stays as it is, because the job and manager tests call it without arguments and some of them use the UIManager it returns.

The manager is shared, so the new case must not depend on which fact runs first. It opens DelaySetWindow itself, whether or not that window is already up, and closes CourseWindow at the end so that no hide-other window is left open. It also asserts that each second open returns the same instance; otherwise the checks on delay could be looking at a stale object. For DelaySetWindow the existing last assertion already implies this, while for CourseWindow it is probably so and the run has to confirm it.

@@ -34,6 +34,13 @@
         return UIManager.GetInstance();
     }
 
+    /// <summary>Shows the window as a screen does and returns it.</summary>
+    private static BaseUIWindow Open(UIManager ui, WindowName name)
+    {
+        ui.ShowUIWindow(name.ToString());
+        return ui.GetWindowByName(name.ToString());
+    }
+
     [Fact]
     public void AHideOtherWindowHidesTheOthersAndOnCloseShowsOnlyTheNeverClosedOnesAgain()
     {
@@ -65,4 +72,20 @@
         ui.ShowUIWindow(WindowName.DelaySetWindow.ToString());
         Assert.True(delay.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void AWindowOpenedAgainIsTrackedAgainAndHiddenByTheNextHideOtherWindow()
+    {
+        UIManager ui = StartCanvas();
+        BaseUIWindow delay = Open(ui, WindowName.DelaySetWindow);
+        BaseUIWindow course = Open(ui, WindowName.CourseWindow);
+        ui.CloseUIWindows(course.GetType().ToString());
+
+        Assert.Same(delay, Open(ui, WindowName.DelaySetWindow));
+        Assert.True(delay.gameObject.activeSelf && ui.WindowIsShow("DelaySetWindow"));
+
+        Assert.Same(course, Open(ui, WindowName.CourseWindow));
+        Assert.False(delay.gameObject.activeSelf || ui.WindowIsShow("DelaySetWindow"));
+        ui.CloseUIWindows(course.GetType().ToString());
+    }
 }
